Copying and exporting the artwork only works through the toolbar buttons. The studio already answers Ctrl+Z and Ctrl+Y, but Ctrl+C and Ctrl+S do nothing. Those two should copy the transparent artwork and save it as a PNG, and the ready message should mention them.

Today OnKeyDown handles three keys. Escape closes the window, and Ctrl+Z and Ctrl+Y are passed to the page's undo and redo functions. Every other key falls through untouched. Pressing Ctrl+S while drawing therefore does nothing, and so does Ctrl+C. For a tool whose whole purpose is handing artwork to other programs, those are the first shortcuts a user tries. The ready text in OnWebMessage only says "Draw with mouse or tablet", so the user has no hint of any shortcuts.

I will route Ctrl+C to CopyBtn_Click and Ctrl+S to ExportBtn_Click by calling those handlers directly with a fresh RoutedEventArgs. I could copy their bodies into the key handler or pull the logic into new helpers. Calling the handlers keeps a single path, so status messages, the not-ready error from GetCanvasDataUrl and the catch blocks behave exactly as they do for a button click. Both handlers are async void and catch their own exceptions, so a fire-and-forget call from the key handler is safe. I set e.Handled before calling, as the undo and redo branches do, and return right away. The comment "Only undo/redo shortcuts are forwarded to the canvas" would become misleading, so I reword it: copy and save are handled by the window, and only undo and redo go to the page. The ready message gains a short hint naming the two shortcuts.

Edge cases: pressing Ctrl+C before CANVAS_READY arrives shows the same "still loading" error a button click gives. Ctrl+S opens the save dialog first and reads the canvas only after a file is chosen, exactly as the button does. Ctrl+Shift+S is not caught, because the check requires Modifiers to equal Control alone. The Photoshop send gets no shortcut. It switches windows, and an accidental keypress should not do that.

For example, pressing Ctrl+S after the canvas is ready currently does nothing. With the change, the "Export Calligraphy Art" dialog opens with "calligraphy_art.png" as the file name. Pressing Ctrl+C currently does nothing. With the change, the status reads "📋 Transparent artwork copied!…" and both the bitmap and "PNG" formats are on the clipboard.

@@ -68,7 +68,7 @@
             {
                 _webReady = true;
                 if (StatusLabel != null)
-                    StatusLabel.Text = "✓ Ready: 20 Brushes & 20 Styles loaded — Draw with mouse or tablet";
+                    StatusLabel.Text = "✓ Ready: 20 Brushes & 20 Styles loaded — Draw with mouse or tablet · Ctrl+C copy, Ctrl+S save";
             });
         }
     }
@@ -284,7 +284,22 @@
     {
         if (e.Key == Key.Escape) { Close(); return; }
 
-        // Only undo/redo shortcuts are forwarded to the canvas
+        // Copy and save run the same handlers as the toolbar buttons, including their status
+        // messages and error reporting.
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+        {
+            e.Handled = true;
+            CopyBtn_Click(this, new RoutedEventArgs());
+            return;
+        }
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+        {
+            e.Handled = true;
+            ExportBtn_Click(this, new RoutedEventArgs());
+            return;
+        }
+
+        // Only undo/redo shortcuts are forwarded to the canvas page itself
         if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
         {
             // Handled stops WPF from processing the key further. The script checks that the
